Attaching files in the compose window only works through the "Dosya ekle" dialog. A user who already has the files open in Explorer has to find them again there. Let files be dropped anywhere on the window, including on the editor and address boxes, so that they become attachments. Dragging text must keep working, and a dropped folder must be refused with a short status hint.

AddFiles is the window's file picker: it opens a multiselect dialog, appends the chosen paths to _files and redraws the chips. The constructor lines that set Content, call RenderAttachments and arrange the initial focus set up no drag handling for the window. Files dragged from Explorer therefore have no route into _files, even though the list only needs paths, and those are exactly what a file drop carries.

The window is mostly text controls, and that decides which events to use. The WPF text boxes and the RichTextBox have drag handling of their own, which doesn't accept a file list, so bubbling DragOver and Drop handlers on the window would probably never get a useful turn over the editor. The preview events tunnel from the window down, so I can claim a file drag before any text control sees it. I mark the event handled only when the data contains DataFormats.FileDrop. A dragged text selection has no such format, passes through untouched, and the editor treats it as it does now.

Dropped paths should end up in the same place as picked ones, so the append and the redraw move into one helper that both routes call. The dialog route keeps its behaviour, including that picking the same file twice adds it twice, and a repeated drop does the same. On a drop I set the effect to Copy explicitly, so that the source doesn't take the operation for a move of the user's files.

Folders are the case that needs care. The dialog returns files, but Explorer puts directory paths in the same array. A directory in _files would probably surface only later, as a failed send or draft save when the message is built, far from the cause. So I keep only paths for which File.Exists is true and put a hint in _status when something is left out. I do this check on the drop and not while dragging: the drag event repeats constantly, and testing paths each time could stall on a network share. The price is that a folder shows the copy cursor until it is released. Take a drop of C:\work\plan.pdf together with the folder C:\work\old. Today neither reaches _files. With the change, plan.pdf is attached and gets its chip, the folder is skipped, and the hint appears. With the folder alone, nothing is attached and only the hint shows.

MailView opens this window through its constructor and fills ToBox from outside; neither the signature nor that field changes. A check should pin down that a file dropped over the editor becomes one chip and inserts no text, that a mixed drop keeps only the files, that dragging selected text inside the editor still moves it, and that the dialog still adds every chosen file. It is also worth confirming by hand that the window takes no drops while it is disabled during a send.

@@ -143,6 +143,12 @@
             DockPanel.SetDock(element, dock);
         Content = new DockPanel { Children = { toolbar, fields, attachments, quote, editorHost } };
         RenderAttachments();
+        // The preview events reach the window before the text boxes and the editor, whose own drag
+        // handling does not accept files.
+        AllowDrop = true;
+        PreviewDragEnter += OnFileDrag;
+        PreviewDragOver += OnFileDrag;
+        PreviewDrop += OnFileDrop;
         // Focus goes to the To box when it is empty, for example for a new message, and to the
         // editor when Prefill or the opener already filled it.
         Loaded += (_, _) => (ToBox.Text.Length == 0 ? ToBox : (UIElement)_editor).Focus();
@@ -244,10 +250,38 @@
         var dialog = new OpenFileDialog { Multiselect = true, Title = "Dosya ekle" };
         // ShowDialog returns a nullable bool, so only an explicit OK continues.
         if (dialog.ShowDialog(this) != true) return;
-        // Picked paths are appended as they are; picking the same file again adds it a second
-        // time.
-        _files.AddRange(dialog.FileNames);
+        AttachFiles(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Appends picked or dropped paths as they are and redraws the chips; adding the same file
+    /// again lists it a second time.
+    /// </summary>
+    private void AttachFiles(IEnumerable<string> paths)
+    {
+        _files.AddRange(paths);
         RenderAttachments();
+    }
+
+    /// <summary>Claims only drags that carry files; dragged text is left to the text controls.</summary>
+    private void OnFileDrag(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>Pencereye bırakılan dosyalar ek olarak eklenir; klasörler atlanır.</summary>
+    private void OnFileDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped) return;
+        // Copy tells the source that its files were not moved.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        // A file drop may also contain folders, which cannot be attached.
+        var files = dropped.Where(File.Exists).ToList();
+        AttachFiles(files);
+        if (files.Count < dropped.Length) _status.Text = "Yalnızca dosyalar eklenebilir.";
     }
 
     /// <summary>Resim dosyası gövdeye satır içi eklenir (gönderimde cid: ile bağlanır).</summary>
